The window tests change the per-user settings and the Run value and never put them back. The first-run test deletes the whole settings key, and a run of the suite leaves port 2 behind. If the auto-startup test fails midway, a Run entry pointing at the test host is left in place. The settings test also only passes if the first-run test has just stored port 1, and it fails if it runs alone or twice. Each test should start from known settings and leave the registry as it found it, whether it passes or fails. The settings test should also check that Cancel keeps every value.

The tests drive the real window against the real per-user registry. The header comment admits that they share the settings and the log file. It only deals with the log side, by reading log text written after a recorded length. Nothing deals with the registry side. The first-run test calls DeleteSubKeyTree on the program's settings key with the fixed path written inline. So running the suite on a developer's machine wipes whatever settings were there, and afterwards only the values the tests typed remain.

The auto-startup test is the sharper case. It checks that Registry.GetValue on runKey returns Application.ExecutablePath after the box is ticked. Under a test runner that path is the test host. If any assertion between ticking and unticking fails, the test stops there and the Run value stays. The user's session would then start the test host at every logon. The cleanup that removes it sits inside the test body, after the assertions, so it is skipped exactly when it matters most.

The second weakness is order. SettingsAreChangedOnOkOnly opens the dialog and asserts the port is 1, and its own comment says it expects "the port 1 saved earlier". The only place in the file that stores 1 is the first-run test. xUnit gives no promise about the order of facts in a class. Take a run where the settings test comes first on a machine whose stored port is, say, 8080. Then Assert.Equal(1, port.Value) fails on 8080. Now take a run of the settings test twice in a row. The first run ends with port 2 stored, so the second sees 2 and fails on Assert.Equal(1, 2). The test is correct about the program and wrong about its own starting point.

I want both fixed in one piece of work, because they are the same problem seen from two sides. Each test should set up the state it needs and undo what it did. In xUnit the natural seam is the class itself. It builds a new instance per test, runs the constructor before and calls Dispose after, even when the test throws. So WindowTests becomes IDisposable. The constructor records the settings key's values with their kinds, or records that the key was absent. It also records the LenelBridge Run value with its kind, or its absence. Dispose deletes the settings key, recreates it from the recorded values if it existed, and sets or deletes the Run value to match.

I considered making only the two offending tests clean up in try/finally blocks. That would fix the Run value, but it leaves every other test free to drift the settings. Later tests would have to guess again. The per-instance snapshot costs one constructor and one Dispose and covers every fact, including ones added later. Restoring by deleting the key and rewriting the values is also simpler than diffing what changed. It handles a test that deleted the key outright, as the first-run path does.

For reading the values I use the RegistryKey API rather than Registry.GetValue. I pass RegistryValueOptions.DoNotExpandEnvironmentNames and keep GetValueKind, so an expandable string or a binary value goes back exactly as it was. The encrypted password is probably stored as bytes, since the first-run test casts Config.GetValue("ProviderPassword") to byte[], so the kind matters. OpenSubKey wants a path relative to HKEY_CURRENT_USER. runKey is kept in the full hive form for Registry.GetValue, so I add a relative twin for the Run key. I also add a field for the settings key path, and the first-run code then uses it instead of repeating the literal.

For the order problem, the code already has the right tool: the first-run flow. It deletes the settings, starts MainForm through Application.Run, waits for the ConfigForm, fills known values with port 1 and confirms with OK. I move that flow into a static helper that returns the MainForm and hands back the UI thread through an out parameter, the same shape Ui.Start already has. The first-run test calls it and keeps all its assertions on Config.IsFirstTime, the loaded values and the encrypted password. The check that the first dialog offers no control box and no visible Cancel stays inside the helper, so it now runs in both tests that use it.

The settings test then starts through that helper instead of Ui.Start. Its comment about port 1 becomes true by construction. The helper's thread is whatever Ui.Run returns, which is probably a System.Threading.Thread, since the file calls thread.Join(10000) and treats the result as a bool. So the out parameter is typed Thread, and System.Threading is imported. No Timer is used in the file, so the Forms and Threading namespaces do not clash. The dictionary of saved values needs System.Collections.Generic as well.

While the settings test is open, I sharpen it in two ways without loosening anything. A later settings dialog, unlike the first-run one, must offer a way out. The test clicks btnCancel, so it now first asserts that the button is visible, which mirrors the first-run check. And the Cancel check only looked at ConsumerPort. A Cancel that quietly saved some other field would pass. The configuration's own text is already trusted by the ApplySettings log check. So I record Config.LoadConfig().ToString() before cancelling and assert it is unchanged afterwards. The existing port assertions and the wait for the ApplySettings line stay as they are.

Here is the state after the new lines, with the settings test run on a machine whose stored port was 8080. The constructor records 8080 along with the rest. The helper stores port 1. Cancel leaves 1 and the whole configuration text unchanged. OK stores 2, and the log gains the ApplySettings line. Dispose then writes 8080 back. Run twice, the second run again starts from 1 because it seeds it itself. For the auto-startup test failing after the tick, the constructor has recorded no Run value, so Dispose deletes LenelBridge from the Run key. The logon entry no longer survives the failure.

There are edge cases. The snapshot copies values only, not subkeys. The settings key is probably flat, since every access in the file is a value name on it. If the Run key itself is missing, OpenSubKey returns null, and the restore uses null-conditional calls rather than creating it. A test that fails before its UI thread ends may still have a live window when Dispose runs. A write from that window after the restore could slip past. But the tests that change settings have finished writing them by the time they assert, through dialogs that have already closed or through the auto-startup checkbox, so this is a narrow window rather than a regular path.

The log file is left alone. The LogSince and LogLength pattern already copes with sharing it, and restoring a log would hide the very lines the tests read. Ui.SaveSettings in the start test and the 0 stored by the auto-startup test still do their jobs. They now act on a registry that is put back afterwards. The auto-startup comment about fixing the starting state "whatever an earlier run left behind" stays accurate. The header comment is the one that becomes wrong, so I update it to say what is restored and when.

What these tests now pin down is worth stating. The first-run dialog has no way out and saves exactly the values entered. A later dialog offers Cancel, and Cancel changes nothing. OK changes the port and logs the new configuration. And no test, whether it passes or fails, leaves a changed settings key or Run value behind for the next one.

@@ -4,26 +4,85 @@
  * auto-startup checkbox and its Run value, the about dialog, hiding to the tray and the close
  * confirmation. Each test starts the window through Ui, acts on controls with Ui.Do and Ui.Click,
  * reads state back with Ui.Get, and ends with Ui.Exit or a thread join. Tests share the per-user
- * registry settings and the log file, so two of them read only the log text written after a
- * recorded length.
+ * registry settings, the Run value and the log file. Every test puts the settings and the Run
+ * value back as it found them when it ends, passed or failed, and two of them read only the log
+ * text written after a recorded length.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Graphic;
 using Microsoft.Win32;
 using Xunit;
 
-public class WindowTests
+public class WindowTests : IDisposable
 {
     /// <summary>
     /// Registry.GetValue takes a full path that begins with the hive name, so the key is kept in
     /// that form.
     /// </summary>
     static readonly string runKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// The same Run key relative to HKEY_CURRENT_USER, the form OpenSubKey takes.
+    /// </summary>
+    static readonly string runSubKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// The program's per-user settings, relative to HKEY_CURRENT_USER.
+    /// </summary>
+    static readonly string settingsKey = @"Software\TALTEFEN\LenelBridge";
+
+    // The settings values and the Run value found before the test, each with its kind. A null
+    // savedSettings means the settings key did not exist, a null savedRun that the value did not.
+    readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> savedSettings;
+    readonly object savedRun;
+    readonly RegistryValueKind savedRunKind;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this records the state the test starts from.
+    /// </summary>
+    public WindowTests()
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(settingsKey))
+        {
+            if (key != null)
+                savedSettings = key.GetValueNames().ToDictionary(name => name,
+                    name => new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name),
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
+        }
+        using (var run = Registry.CurrentUser.OpenSubKey(runSubKey))
+        {
+            savedRun = run?.GetValue("LenelBridge", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (savedRun != null)
+                savedRunKind = run.GetValueKind("LenelBridge");
+        }
+    }
+
+    /// <summary>
+    /// Runs after each test, a failed one too, so no test leaves its settings or a Run value
+    /// pointing at the test host behind.
+    /// </summary>
+    public void Dispose()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(settingsKey, false);
+        if (savedSettings != null)
+            using (var key = Registry.CurrentUser.CreateSubKey(settingsKey))
+                foreach (var pair in savedSettings)
+                    key.SetValue(pair.Key, pair.Value.Value, pair.Value.Key);
+        using (var run = Registry.CurrentUser.OpenSubKey(runSubKey, true))
+        {
+            if (savedRun == null)
+                run?.DeleteValue("LenelBridge", false);
+            else
+                run?.SetValue("LenelBridge", savedRun, savedRunKind);
+        }
+    }
 
     /// <summary>
     /// Returns the log text after the first length characters, and Math.Min keeps Substring in
@@ -69,13 +128,17 @@
         Assert.True(log.IndexOf("\tLaunched") < log.IndexOf("\tTerminated"));
     }
 
-    [Fact]
-    public void FirstRunAsksForTheSettingsBeforeTheBridgeStarts()
+    /// <summary>
+    /// Removes the stored settings, starts the window as on a first run and answers the settings
+    /// dialog with known values, the consumer port among them being 1. The form is returned once
+    /// the dialog has closed.
+    /// </summary>
+    static MainForm StartFirstRun(out Thread thread)
     {
         // Passing false means no error is raised if the key is already missing, and the program
         // then starts as on a first run.
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\TALTEFEN\LenelBridge", false);
-        var thread = Ui.Run(() => Application.Run(new MainForm()));
+        Registry.CurrentUser.DeleteSubKeyTree(settingsKey, false);
+        thread = Ui.Run(() => Application.Run(new MainForm()));
         var dialog = Ui.Find<ConfigForm>();
 
         // The first-run dialog must offer no way out, neither a control box nor a visible cancel
@@ -93,7 +156,13 @@
         });
         Ui.Click(dialog, "btnOK");
         Ui.Gone(dialog);
-        var form = Ui.Find<MainForm>();
+        return Ui.Find<MainForm>();
+    }
+
+    [Fact]
+    public void FirstRunAsksForTheSettingsBeforeTheBridgeStarts()
+    {
+        var form = StartFirstRun(out var thread);
 
         Assert.False(Config.IsFirstTime());
         var config = Config.LoadConfig();
@@ -110,23 +179,30 @@
     [Fact]
     public void SettingsAreChangedOnOkOnly()
     {
-        var form = Ui.Start(out var thread);
+        // The first run stores port 1 itself, so this test does not rest on what another test
+        // left in the registry.
+        var form = StartFirstRun(out var thread);
 
         var before = LogLength();
-        // Opens the settings dialog, expects the port 1 saved earlier, sets it to 2 and leaves by
-        // the given button.
+        // Opens the settings dialog, expects the port 1 stored by the first run, sets it to 2 and
+        // leaves by the given button.
         void ChangePort(string button)
         {
             Ui.Click(form, "btnSetting");
             var dialog = Ui.Find<ConfigForm>();
+            // Unlike the first-run dialog, a later one must offer a way out.
+            Assert.True(Ui.Get(dialog, () => Ui.Child(dialog, "btnCancel").Visible));
             var port = (NumericUpDown)Ui.Child(dialog, "numConsumerPort");
             Assert.Equal(1, Ui.Get(dialog, () => port.Value));
             Ui.Do(dialog, () => port.Value = 2);
             Ui.Click(dialog, button);
             Ui.Gone(dialog);
         }
+        var stored = Config.LoadConfig().ToString();
         ChangePort("btnCancel");
         Assert.Equal(1, Config.LoadConfig().ConsumerPort);
+        // Cancel keeps every value, not only the port.
+        Assert.Equal(stored, Config.LoadConfig().ToString());
         ChangePort("btnOK");
         Assert.Equal(2, Config.LoadConfig().ConsumerPort);
         // The ApplySettings line, holding the configuration's own text, is waited for rather than
